The audio manager has no volume control. Every clip plays at full level, and the only choice is sound on or off. A `volume` field sits there unused. Players can't turn the game down, and level scripts can't make a quiet sound (a soft tap, a distant effect) quieter than a loud one.

Wanted: a master volume, from 0 to 1, that can be read and set at any time and applies at once to clips already playing. Callers should also be able to give a clip its own loudness relative to that master level, both for immediate and for delayed plays.

Existing calls must sound exactly as they do now.

Right now every pooled source is created in Awake with only `spatialBlend` set, so each keeps the AudioSource default volume of 1. Nothing afterwards ever touches a source's volume. There is a private `volume` field, but nothing reads or writes it, so it just stays at 0 and does nothing. `PlayAchievementSound` calls `PlayClipAtPoint` without a volume argument, which also means full level. The manager can only be loud or silent.

The plan has two layers. The first is a master level held in `volume`, exposed through a setter and a getter. The second is a per-clip scale chosen when a clip is played. The level a source actually plays at is the master times the scale of the clip it is playing. That lets a settings screen change the master while level scripts keep their relative balance.

The master has to start at 1, not 0. If I left `volume` at its implicit 0 and began applying it, every existing caller would suddenly go silent. So the field gets an initializer of 1f. Awake also writes that level into each new source, together with a per-source scale of 1 kept in a new float array parallel to `_sources`. With both at 1, a source plays at 1, which is exactly today's default. No caller hears any difference until someone changes the master or asks for a scale.

I keep the scale per source, not only per request, because changing the master has to reach clips that are already sounding. When the setter runs, it clamps the new value with `Mathf.Clamp01` and walks the pool. It sets each source's volume to the master times that source's stored scale. Without the stored scale, I would either have to reset everything to the bare master, which flattens the balance the callers asked for, or leave playing clips at their old level until they finish. Neither is what a volume slider should do.

For immediate plays I need a new entry point, and overloading `PlaySound` does not work here. `PlaySound(AudioClip, float)` already exists and means a delay. A second two-argument overload taking a float scale would have the same signature. So the immediate scaled play gets its own name, `PlaySoundAtVolume(AudioClip, float)`, and callers must use that name. For delayed plays a three-argument `PlaySound(clip, delay, volumeScale)` does not clash. The existing two-argument delayed form forwards to it with a scale of 1, so `PlaySound(cleanSound, 1.3f)` resolves and behaves as before.

The three play loops also need to change. Both `PlaySound(AudioClip)` and `PlayTapSound` copy the same first-idle-source loop that `PlaySoundUsingSources` already contains. Once a source can carry a scale, reusing it has to reset that scale. Otherwise a tap landing on a source last used for a 0.3-scaled clip would come out at 0.3. Rather than patch three copies, I move the scale handling into `PlaySoundUsingSources`, which now takes a scale, and route all three paths through it. The plain `PlaySound(AudioClip)` forwards to `PlaySoundAtVolume` with 1, and `PlayTapSound` passes 1 directly. The first-idle rule and the silent drop when all sources are busy stay the same; they just live in one place now. The comment about the first idle source moves with the loop.

Inside `PlaySoundUsingSources`, when an idle source is found, it stores the clamped scale for that index and sets the source's volume to master times scale. Only then does it assign the clip and call Play. Setting the volume before Play means no frame plays at the old level. I clamp the scale with `Clamp01` too. `AudioSource.volume` is itself limited to 0..1, so a scale above 1 could not boost anything anyway. Clamping also keeps the stored value honest, so a later master change does not multiply by a bogus 2.5.

For delayed plays, the `Sound` entry gets a public `volumeScale` set by its constructor, next to `clip`. Update passes `sound.volumeScale` into `PlaySoundUsingSources`. The master is not stored in the entry. It is read when the clip actually starts, so a master change made during the delay is respected. That matches how the setter treats playing clips. By contrast, `soundOn` is still checked only at queue time, as the existing comment says. I keep that comment on the two-argument form and state the same thing on the new three-argument form, because it applies to both.

`PlayAchievementSound` bypasses the pool, but it is still a way a clip reaches the player. So it should respect the master. `PlayClipAtPoint` has an overload taking a volume, so passing `volume` is all it needs. At the default master of 1 this is the same as today, since the two-argument form plays at 1. I update its comment to mention the master level. The method keeps its Obsolete attribute.

Some worked examples. Today, any call such as `PlaySound(switchSound)` sets a free source's clip and plays it at volume 1, and there is no way to lower it. With the change and no other calls, the master is 1 and the scale is 1, so it is still 1. Now suppose a settings screen calls `SetVolume(0.5f)` and a script then calls `PlaySoundAtVolume(clip, 0.6f)`. The chosen source stores 0.6 and plays at 0.5 × 0.6 = 0.3. If the player raises the master to 1 while that clip is still sounding, the setter sets that source to 1 × 0.6 = 0.6, and an idle source with scale 1 goes to 1. A call of `SetVolume(1.7f)` clamps to 1, and `GetVolume()` returns 1. A call of `SetVolume(-0.2f)` gives 0, which silences everything but leaves `soundOn` untouched. Muting and volume stay separate controls.

A delayed example: with the master at 0.8, `PlaySound(clip, 0.5f, 0.5f)` queued at real time 10 creates an entry whose play time is 10.5 and whose scale is 0.5. If the master drops to 0.4 at 10.2, the clip starts on the first Update after 10.5 at 0.4 × 0.5 = 0.2. Update still plays at most one due entry per frame and breaks after the removal, so that comment stays true.

Some edge cases. The setter walks `_sources`, which is only built for the instance that became `Instance`. A duplicate manager would throw there, just as its `PlaySound` already would. Callers either go through `Instance` or look up the GameManager's component, which is probably that same instance. A scale of 0 is allowed and takes a source, so it still counts toward the 15-source cap; that seems right for an explicit request. The unused-but-declared `volume` now has a real meaning, so nothing else needs removing. The file's header comment gets a sentence describing how master and scale combine, so the overview stays accurate.

Tests should pin down several things. With no volume calls, a tap plays on a source whose volume is exactly 1. `SetVolume` clamps values outside 0..1 and `GetVolume` reports the clamped value. A scaled play followed by a master change updates the playing source to the product. A plain play reusing a source last given a smaller scale comes back at full master. A delayed scaled play picks up the master current when it fires, not the one current when it was queued. The existing flow test that calls `PlayTapSound` and `SetSoundEnabled(false)` should pass unchanged.

@@ -4,7 +4,8 @@
  * busy, the clip is dropped. A delayed play is queued as a Sound entry, and Update plays it once
  * its real-time deadline passes. soundOn gates every public play method and stays false until
  * SetSoundEnabled(true) is called. Delayed plays need Start to have run, since the queue is
- * created there.
+ * created there. Every source plays at the master volume times the scale given for its clip; the
+ * master level starts at 1 and applies at once to clips that are already playing.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     private List<Sound> sounds;
 
-    private float volume;
+    private float volume = 1f;
+    private float[] _volumeScales;
     private bool soundOn;
     
     void Awake () {
@@ -27,6 +29,7 @@
 
 			// The pool size caps how many clips can sound at once.
 			_sources = new AudioSource[15];
+			_volumeScales = new float[_sources.Length];
 		
 			for ( int i = 0; i < _sources.Length; i++ ){
 				GameObject go = new GameObject ( string.Format ( "Source{0}", i ) );			
@@ -35,6 +38,8 @@
 				// A spatialBlend of 0 makes each source 2D, so its position has no effect on what
 				// is heard.
 				_sources[ i ].spatialBlend = 0f;
+				_volumeScales[ i ] = 1f;
+				_sources[ i ].volume = volume;
 			}
 		}
 	}
@@ -55,6 +60,24 @@
     public bool GetSoundEnabled()
     {
         return soundOn;
+    }
+
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1. Sources that are already playing pick up the new
+    /// level at once, each keeping the scale its clip was played with.
+    /// </summary>
+    public void SetVolume(float newVolume)
+    {
+        volume = Mathf.Clamp01(newVolume);
+        for (int i = 0; i < _sources.Length; i++)
+        {
+            _sources[i].volume = volume * _volumeScales[i];
+        }
+    }
+
+    public float GetVolume()
+    {
+        return volume;
     }
 
 	/// <summary>
@@ -63,26 +86,35 @@
 	/// </summary>
 	public void PlaySound(AudioClip audioClip, float delay)
     {
-        if (soundOn)
-        {
-            sounds.Add(new Sound(audioClip, delay));
+        PlaySound(audioClip, delay, 1f);
+    }
+
+	/// <summary>
+	/// Queues a clip that plays at the master volume times volumeScale once the delay has passed.
+	/// The master volume is read when the clip starts. soundOn is checked only when the clip is
+	/// queued, as for the delayed play without a scale.
+	/// </summary>
+	public void PlaySound(AudioClip audioClip, float delay, float volumeScale)
+    {
+        if (soundOn)
+        {
+            sounds.Add(new Sound(audioClip, delay, volumeScale));
         }
     }
 
     public void PlaySound(AudioClip audioClip)
     {
-        if (soundOn)
-        {
-            // The first idle source wins; when none is idle, the request ends silently.
-            for (int i = 0; i < _sources.Length; i++)
-            {
-                if (!_sources[i].isPlaying)
-                {
-                    _sources[i].clip = audioClip;
-                    _sources[i].Play();
-                    return;
-                }
-            }
+        PlaySoundAtVolume(audioClip, 1f);
+    }
+
+    /// <summary>
+    /// Plays a clip at once at the master volume times volumeScale, clamped to 0..1.
+    /// </summary>
+    public void PlaySoundAtVolume(AudioClip audioClip, float volumeScale)
+    {
+        if (soundOn)
+        {
+            PlaySoundUsingSources(audioClip, volumeScale);
         }
     }
 
@@ -90,15 +122,7 @@
     {
         if (soundOn)
         {
-            for (int i = 0; i < _sources.Length; i++)
-            {
-                if (!_sources[i].isPlaying)
-                {
-                    _sources[i].clip = tapSound;
-                    _sources[i].Play();
-                    return;
-                }
-            }
+            PlaySoundUsingSources(tapSound, 1f);
         }
     }
 
@@ -107,17 +131,21 @@
     {
         if (soundOn)
         {
-            // This bypasses the pool and plays a one-off clip at the world origin.
-            AudioSource.PlayClipAtPoint(achievementSound, Vector3.zero);
-        }
-    }
-
-    private void PlaySoundUsingSources(AudioClip sound)
-    {
+            // This bypasses the pool and plays a one-off clip at the world origin, at the master
+            // volume.
+            AudioSource.PlayClipAtPoint(achievementSound, Vector3.zero, volume);
+        }
+    }
+
+    private void PlaySoundUsingSources(AudioClip sound, float volumeScale)
+    {
+        // The first idle source wins; when none is idle, the request ends silently.
         for (int i = 0; i < _sources.Length; i++)
         {
             if (!_sources[i].isPlaying)
             {
+                _volumeScales[i] = Mathf.Clamp01(volumeScale);
+                _sources[i].volume = volume * _volumeScales[i];
                 _sources[i].clip = sound;
                 _sources[i].Play();
                 return;
@@ -135,7 +163,7 @@
         for ( int i = 0; i < sounds.Count; i++ ){
             Sound sound = sounds[i];
             if ( sound.Update () ){
-                PlaySoundUsingSources(sound.clip);
+                PlaySoundUsingSources(sound.clip, sound.volumeScale);
             }
             if ( sound.IsComplete () ){
                 sounds.Remove( sound );
@@ -154,10 +182,12 @@
         private bool complete;
 		private float playTime;
 		public AudioClip clip;
+		public float volumeScale;
 		
-		public Sound (AudioClip sound, float delay)
+		public Sound (AudioClip sound, float delay, float scale)
         {
 			clip = sound;
+			volumeScale = scale;
 			complete = false;
 			playTime = Time.realtimeSinceStartup + delay;
 		}
